In a team match, bodies on one side get only two shades, so ids 4 and 5 look exactly like 0 and 1. In red-green mode it is worse: every opponent wears one identical warm colour. Team mates and opponents should be easier to tell apart.

Each team should have three shades, still given to ids in pairs, and opponents in red-green mode should vary in lightness while keeping the warm hue. Ids 0 and 1, and anything asking for the team's plain hue, must look as they do today. Free-for-all colours must not change.

The promise in the summary on Team is that the hue is shaded by the body's id so team members stay distinct. The code keeps that promise only weakly. It takes bit 1 of the id, turns it into a boolean called plain, and any shading by id within a team hangs on that one bit. A side can therefore never show more than two tints, however many bodies are on it.

With concrete ids, on the team that ColourVision.ViewTeam maps to 0, id 0 gives 0 >> 1 = 0 and so Colors[3], and id 2 gives 1 and so Colors[11]. Id 4 gives 2, whose low bit is clear, so it is back on Colors[3] and cannot be told from id 0. Body wraps at twelve entries, so twelve ids are probably a normal full match. Over those twelve there are six pairs, and three of them share each shade.

The red-green branch is the sharper gap. It returns ColourVision.RedGreenWarm before plain is consulted, so ids 0, 2 and 4 on the opposing side all get one colour. The people who depend on that mode lose the per-body cue entirely, while everyone else keeps at least two shades. Whatever I do for the ordinary branches should reach this one too.

I want a third shade per side, and I keep assignment by pairs. The shift by one is probably there because neighbouring ids land on opposite teams, so a side sees one id from each pair. Stepping per id instead would, in that arrangement, hand the shades out in a different order and alter ids 1 to 3 for no benefit. Keeping the shift means ids 0 to 3 come out exactly as now outside red-green mode, and only the repeat point moves.

The boolean no longer fits three choices, so the pair number becomes an index into a small row of colours per side. The first row holds Colors[3], Colors[11] and a new periwinkle; the second holds Colors[5], TeamRed and Colors[2], a red from the main set. The existing two shades stay first in each row, in their present order. The periwinkle stays on the blue side, so the third shade does not blur which team a body belongs to.

I could go further and reuse Body's list inside a team, which would separate many more ids. That would destroy the purpose of a team tint, since the list mixes blue, orange, pink and green-leaning entries and a viewer could no longer read the side from the colour. Three shades is a modest step, but across twelve ids each shade then serves two pairs rather than three, and the side stays readable.

For red-green mode I do not want a table of fixed colours, because RedGreenWarm belongs to ColourVision and copying its value here would let the two drift apart. Instead I keep a row of lightness steps, 0, 0.4 and -0.35, and apply them to whatever that colour is at the moment of the call. Lightness is the right axis: adding a second hue there is exactly what that mode exists to avoid. A positive step blends towards white, a negative one towards black, and zero returns the colour untouched. A channel at 0.5 goes to 0.7 on the second pair and to 0.325 on the third.

Blending with Color.Lerp also blends alpha, and white and black are both fully opaque. If the warm colour ever carries a lower alpha, a shaded body would become more opaque than the plain one. Setting the target's alpha to the source's alpha before the blend avoids that at the cost of one line.

Indexing makes negative ids matter. Today -1 >> 1 is -1, and its low bit is set, so id -1 quietly gets the second shade. A plain % 3 on -1 would give -1 and throw on the array access. Body already handles this with a double modulo, so I move that arithmetic into a shared helper that both use. Body's results are the same: -1 still lands on 11 and 13 on 1. On a team, id -1 now lands on index 2, the third shade, which is a harmless difference.

Static initialiser order needs care, as the note above BodyColors already warns. The two shade rows read Colors, TeamRed and the new periwinkle, so they go below all three, directly after BodyColors, and their comment says so. The three rows have to be the same length because one index serves them all. I expose the shade count next to BodyColorCount, as the same sort of fact: how many steps pass before repetition.

Callers split cleanly. The kill tag and kill feed pass id 0, and the heads-up contrast code and enemy name use the one-argument Team, which goes through Roots.Base. All of those land on step 0, so they keep the plain hue, including RedGreenWarm itself in red-green mode. The combatant view and the block style pass real ids, so they are where the new shades appear. The comment on Base explains itself by bit 1, which stops being the rule, so it has to speak of the first pair instead.

A test should pin step 0 first: for each team, with red-green mode on and off, ids 0 and 1 equal Team(team). Then ids 0, 2 and 4 should be pairwise different on both sides and in both modes, with id 6 equal to id 0. Outside red-green mode, ids 2 and 3 should still give Colors[11] or TeamRed. A negative id should return a colour without throwing, and a negative team should still equal Body for the same id. Whether the chosen steps read well on lit bodies needs a look in a scene, since the arithmetic cannot show that.

@@ -2,7 +2,8 @@
  * Holds the game's shared colour tables and picks colours by index, by body id or by team. Get
  * guards indices into the main set. Body wraps any id into a twelve-entry list drawn from the main
  * set, the body-only set and one extra colour. Team either falls back to Body for free-for-all or
- * picks between two shades per team, deferring to ColourVision for team order and red-green mode.
+ * picks one of three shades per team, deferring to ColourVision for team order and red-green mode.
+ * In red-green mode the opponent's shades differ in lightness only, never in hue.
  */
 using UnityEngine;
 
@@ -48,6 +49,8 @@
     };
 
     public static readonly Color TeamRed = new(1f, 0.12f, 0.52f);
+    // Third shade of the blue side: lighter than its plain blue, further to violet than its cyan.
+    public static readonly Color TeamPeriwinkle = new(0.55f, 0.45f, 0.95f);
     public static readonly Color BodyLilac = new(1f, 0.68f, 1f);
     /// <summary>
     /// This list is built from Colors and BodyOnly, so it must stay below them: static field
@@ -57,11 +60,30 @@
     private static readonly Color[] BodyColors = { Colors[10], Colors[11], Colors[12], Colors[15],
         Colors[5], BodyOnly[4], Colors[3], BodyLilac, BodyOnly[0], BodyOnly[1], BodyOnly[2], BodyOnly[3] };
 
+    // Team shades, plain hue first. One index serves all three rows, so they must keep the same
+    // length. Like BodyColors, the colour rows must stay below the fields they read.
+
+    // The team that ColourVision.ViewTeam maps to 0: blue, cyan, periwinkle.
+    private static readonly Color[] FirstTeamShades = { Colors[3], Colors[11], TeamPeriwinkle };
+
+    // Every other team: orange, pink-red, deep red.
+    private static readonly Color[] OtherTeamShades = { Colors[5], TeamRed, Colors[2] };
+
+    // Every other team in red-green mode: lightness steps applied to the one warm colour. Above zero
+    // goes towards white, below zero towards black.
+    private static readonly float[] RedGreenLifts = { 0f, 0.4f, -0.35f };
+
     /// <summary>
     /// This is the wrap length Body uses, so ids 0 to count minus one each get a separate entry
     /// before the list repeats.
     /// </summary>
     public static int BodyColorCount => BodyColors.Length;
+
+    /// <summary>
+    /// Shades each team has. Ids take them in pairs, so a team's tints repeat after twice this many
+    /// ids.
+    /// </summary>
+    public static int TeamShadeCount => FirstTeamShades.Length;
 
     public static Color Get(int index)
     {
@@ -72,16 +94,22 @@
     }
 
     /// <summary>
-    /// C# % keeps the sign of the dividend, hence the second modulo: id -1 gives -1 % 12 = -1, then
-    /// 11 % 12 = 11; id 13 gives 1.
+    /// Body colour by id. Ids outside the list wrap round, negative ones included.
     /// </summary>
-    public static Color Body(int combatantId) => BodyColors[((combatantId % BodyColors.Length) + BodyColors.Length) % BodyColors.Length];
+    public static Color Body(int combatantId) => BodyColors[Wrap(combatantId, BodyColors.Length)];
+
+    /// <summary>
+    /// Wraps any value into 0 to length minus one. C# % keeps the sign of the dividend, hence the
+    /// second modulo: with length 12, -1 gives -1 % 12 = -1, then 11 % 12 = 11; 13 gives 1.
+    /// </summary>
+    private static int Wrap(int value, int length) => ((value % length) + length) % length;
 
     /// <summary>Shade roots: the id whose team tint is the team's plain hue.</summary>
     public static class Roots
     {
         /// <summary>
-        /// With bit 1 clear, Team(team) always yields the plain shade.
+        /// Zero is in the first id pair, which takes the first entry of every shade row, so
+        /// Team(team) always yields the plain shade.
         /// </summary>
         public const int Base = 0;
     }
@@ -94,15 +122,28 @@
     public static Color Team(int team, int combatantId)
     {
         if (team < 0) return Body(combatantId);
-        // Bit 1 of the id picks the shade, so ids alternate in pairs: 0 and 1 get the plain shade,
-        // 2 and 3 the other, 4 and 5 the plain one again.
-        var plain = ((combatantId >> 1) & 1) == 0;
-        // Only the team that ColourVision.ViewTeam maps to 0 wears Colors[3] or Colors[11]; every
-        // other team falls through.
-        if (ColourVision.ViewTeam(team) == 0) return plain ? Colors[3] : Colors[11];
-        // Under a red-green vision form the opponent wears the separated warm colour instead.
-        if (ColourVision.RedGreen) return ColourVision.RedGreenWarm;
-        // The remaining teams take Colors[5] or TeamRed by the same pair rule.
-        return plain ? Colors[5] : TeamRed;
+        // Ids step through the shades in pairs: 0 and 1 get the plain shade, 2 and 3 the second,
+        // 4 and 5 the third, 6 and 7 the plain one again.
+        var step = Wrap(combatantId >> 1, TeamShadeCount);
+        // Only the team that ColourVision.ViewTeam maps to 0 wears the first row; every other team
+        // falls through.
+        if (ColourVision.ViewTeam(team) == 0) return FirstTeamShades[step];
+        // Under a red-green vision form the opponent wears the separated warm colour instead, told
+        // apart by lightness so that no second hue comes in.
+        if (ColourVision.RedGreen) return Lighten(ColourVision.RedGreenWarm, RedGreenLifts[step]);
+        // The remaining teams take their own row by the same pair rule.
+        return OtherTeamShades[step];
+    }
+
+    /// <summary>
+    /// Moves a colour towards white for a positive amount and towards black for a negative one.
+    /// Zero returns it untouched, and alpha is kept in every case.
+    /// </summary>
+    private static Color Lighten(Color color, float amount)
+    {
+        if (amount == 0f) return color;
+        var target = amount > 0f ? Color.white : Color.black;
+        target.a = color.a;
+        return Color.Lerp(color, target, Mathf.Abs(amount));
     }
 }
